The city search does not understand the labels the store itself produces. FormatCity shows a city as "Paris, FR" or "San Francisco, CA, US (SFO)", but searching for that text finds nothing, because the whole text is treated as the start of a city name. Adding a comma and a state or country to tell two cities apart empties the list as well.

FilterCities should accept a city name followed by a state code, a country code or name, or both, complete or partly typed, and ignore a trailing airport code in brackets. Searches that find cities today must return the same list.

FilterCities takes what was typed, runs it through Escape and Trim, and places it in front of a percent sign in a LIKE on the name column, ordered by name. The entire text is therefore a name prefix. That suits "Par" or "San Fr", but it gives a comma no meaning beyond being one more character that the name has to contain.

FormatCity, in the same class, writes commas on purpose. Without an Address it builds the name and country code, or the name, state code and country code, and then appends the airport code in brackets if the city has one. So the store produces a text that its own search cannot read. The Android auto-complete view sets its Text from FormatCity, and the city source manager calls FilterCities, so a formatted label probably reaches the search quite easily.

Take "Paris, FR". Today the pattern is 'Paris, FR%', and unless a city name literally begins with those characters the result is an empty list. With the new reading the text splits into "Paris" and "FR". The name query uses 'Paris%', and of those rows only the ones whose state code, country code or country name begins with "FR" are kept. Paris in France stays, and a Paris in Texas with country code US goes.

The longer example is "San Francisco, CA, US (SFO)". Today it is again one long prefix with no match. Under the new lines the bracketed part is cut first, which leaves three parts. The reading with "San Francisco, CA, US" as the name is tried, then "San Francisco, CA" with "US" as the place, and finally "San Francisco" with "CA" and "US". The last one finds the city, since CA matches the state and US the country.

The order of those attempts matters. The plain prefix search on the untouched text comes first, and if it finds anything its list is returned as it is. That keeps every search that works today identical, in content and in order, including a city whose name really contains a comma or brackets. The label reading only starts where the answer would have been empty.

For the same reason I try the longest possible name first and shorten it one part at a time, instead of cutting at the first comma. A name with a comma in it, followed by a country, still resolves that way. FormatCity never writes more than two places after the name, so I stop at two, which also bounds the work at three name queries after the initial one. A reading equal to the trimmed text is skipped because it has just been searched.

With a single place after the name I cannot know whether it is a state or a country, since FormatCity writes "Name, country" when there is no state code and people type "Name, state" anyway. So either may match. "London, CA" can then give a London in Canada, and "San, CA" can give both Californian and Canadian cities. With two places the order is fixed by the label: the first has to be the state and the second the country.

Places are compared as prefixes and without regard to case, because the search runs while someone is typing. After "San Francisco, C" the list should narrow rather than vanish and come back at the next letter. The price is that "FR" also matches a country whose name merely starts with those letters. I accept that: the wanted city is still in the list, and demanding an exact code would make half-typed country names useless. State names are not covered, because the lookups I have from an IdState give me only the code.

Joining the state and country tables in the SQL would be the other obvious route. The codes, however, already come from StateStore and CountryStore by id, in GetStateCodeByStateId and GetStateCodeByCountryId, and those are the very calls FormatCity uses. Comparing against the same values ensures that the search agrees with the label, and it keeps the other tables' layout out of this query.

The cost of that choice is up to three lookups per row if done naively. A short name such as "S, US" can yield many candidates, most of them sharing a few states and countries. The matcher therefore remembers its answer for each IdState and IdCountry while one reading is being filtered. It lives no longer than that, so there is nothing to invalidate when tables are cleared or seeded.

The airport suffix needs some care, because brackets can belong to a name. I only cut from the last opening bracket when its closing bracket ends the text or has not been typed yet. "Halle (Saale), DE" keeps its brackets, since more text follows them, while "Lyon, FR (LY" loses its unfinished tail. The code itself does not narrow anything: the name and places have already identified the city, and checking airports is not this search's job.

A few small inputs deserve a decision. "San Francisco," with nothing after the comma now behaves like the name alone, so the list does not disappear at the moment the comma is typed. ", FR" or a lone "(SFO)" has no city name at all and still gives an empty list, unless a name really starts that way. Blank text returns straight after the first search. Each name taken from a label goes through the same Escape and Trim as the plain search, while the places are compared as typed.

FormatCity's output must not move, since a test already expects "Paris, FR" and "San Francisco, CA, US (SFO)". I only have it take the comma and the brackets from the constants that the reader uses, so the two sides cannot drift apart. When a city has an Address, that text is used as it stands, and I make no promise that an arbitrary address can be read back; it works when the text happens to have the name, state and country form.

Tests should pin the round trip: format Paris, search for the label, and find the same Id in the result; then do the same for the San Francisco label with its airport code. Beyond that I want "Paris, US" to leave out the French city, "San Francisco, CA, U" and lower-case places to work, the trailing comma to match the bare name, ", FR" to be empty, and "Par" to return exactly the ordered list it returns today.

@@ -4,7 +4,9 @@
  * own StateStore and CountryStore instances: city-based methods first load the City row by id,
  * then ask those stores using the row's IdState or IdCountry. A missing row gives an empty string,
  * null or -1, depending on the method. FormatCity turns a City into a display label, preferring
- * its Address when one is set and appending an airport code when one is present.
+ * its Address when one is set and appending an airport code when one is present. FilterCities
+ * also understands such labels: when no city name starts with the whole text, it reads the text
+ * as a name followed by a state, a country or both.
  */
 using MvvmCrossLib.DataBase;
 using System.Threading.Tasks;
@@ -22,6 +24,18 @@
     public class CityStore : IDataBaseService
     {
         private static SQLite.SQLiteConnection _dbConnection = SQLiteDbConnection.Connection;
+
+        /// <summary>
+        /// Punctuation of a city label. FormatCity writes it and ReadLabel reads it back.
+        /// </summary>
+        private const char LabelSeparator = ',';
+        private const char AirportCodeStart = '(';
+        private const char AirportCodeEnd = ')';
+
+        /// <summary>
+        /// A label has at most a state and a country after the city name.
+        /// </summary>
+        private const int MaxQualifiers = 2;
 
         /// <summary>
         /// Same seeding flow as the airport table: create the table, and only if it is empty run
@@ -145,7 +159,8 @@
         /// city Id. The country code likewise comes from IdCountry or the city Id, so a City built
         /// without foreign keys still gets codes. A non-empty Address is used as is, whatever the
         /// state code. Example: Name "Lyon", IdState 0, Id 0, IdCountry 3 with code "FR",
-        /// AirportCode "LYS" gives "Lyon, FR (LYS)".
+        /// AirportCode "LYS" gives "Lyon, FR (LYS)". FilterCities can read the name, state and
+        /// country form back, so the order of the parts here has to match PlaceMatcher.
         /// </summary>
         public string FormatCity(City city)
         {
@@ -180,18 +195,18 @@
             }
             else if (string.IsNullOrEmpty(stateCode))
             {
-                retVal = $"{city.Name}, {countryCode}";
+                retVal = $"{city.Name}{LabelSeparator} {countryCode}";
             }
             else
             {
-                retVal = $"{city.Name}, {stateCode}, {countryCode}";
+                retVal = $"{city.Name}{LabelSeparator} {stateCode}{LabelSeparator} {countryCode}";
             }
 
             // The airport code is appended to whichever form was chosen above, including an
             // Address.
             if (!string.IsNullOrEmpty(city.AirportCode))
             {
-                retVal = retVal + " (" + city.AirportCode + ")";
+                retVal = retVal + " " + AirportCodeStart + city.AirportCode + AirportCodeEnd;
             }
 
             return retVal;
@@ -200,6 +215,14 @@
         private string GetStateCodeByStateId(int idState)
         {
             return _stateStore.GetCodeById(idState);
+        }
+
+        /// <summary>
+        /// True when the code of state idState starts with text, ignoring case.
+        /// </summary>
+        private bool IsStateMatch(int idState, string text)
+        {
+            return HasPrefix(GetStateCodeByStateId(idState), text);
         }
 
         /// <summary>
@@ -212,10 +235,50 @@
         }
 
         /// <summary>
+        /// True when the code or the name of country idCountry starts with text, ignoring case.
+        /// </summary>
+        private bool IsCountryMatch(int idCountry, string text)
+        {
+            return HasPrefix(GetStateCodeByCountryId(idCountry), text)
+                || HasPrefix(_countryStore.GetNameById(idCountry), text);
+        }
+
+        private static bool HasPrefix(string value, string prefix)
+        {
+            return !string.IsNullOrEmpty(value)
+                && value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Searches the whole text as a city name prefix first. Only when no name starts with it is
+        /// the text read as a label, such as "Paris, FR" or "San Francisco, CA, US (SFO)". Blank
+        /// input returns an empty list, and results are sorted by name.
+        /// </summary>
+        public List<City> FilterCities(string search)
+        {
+            List<City> matches = FindByNamePrefix(search);
+            if (matches.Count > 0 || string.IsNullOrWhiteSpace(search))
+            {
+                return matches;
+            }
+
+            foreach (CityLabel label in ReadLabel(search))
+            {
+                var matcher = new PlaceMatcher(this, label.Qualifiers);
+                matches = FindByNamePrefix(label.Name).Where(matcher.IsMatch).ToList();
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// Prefix search on city names after Escape and Trim. Blank input returns an empty list,
         /// and results are sorted by name.
         /// </summary>
-        public List<City> FilterCities(string search)
+        private List<City> FindByNamePrefix(string search)
         {
             string escapedString = search.Escape();
             escapedString = escapedString.Trim();
@@ -226,6 +289,54 @@
             string sqlExpression = $"SELECT * FROM city WHERE name LIKE '" + escapedString + "%' ORDER BY name ASC";
             List<City> filteredCities = _dbConnection.Query<City>(sqlExpression);
             return filteredCities.ToList();
+        }
+
+        /// <summary>
+        /// Lists the ways to read the text as a label, longest city name first, so that a name
+        /// which contains a comma itself is still found. Empty parts are dropped. A text without a
+        /// city name in front gives no reading.
+        /// </summary>
+        private static List<CityLabel> ReadLabel(string search)
+        {
+            var labels = new List<CityLabel>();
+            string[] pieces = RemoveAirportCode(search).Split(LabelSeparator);
+            if (string.IsNullOrWhiteSpace(pieces[0]))
+            {
+                return labels;
+            }
+
+            List<string> parts = pieces.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            int fewestNameParts = Math.Max(1, parts.Count - MaxQualifiers);
+            for (int nameParts = parts.Count; nameParts >= fewestNameParts; nameParts--)
+            {
+                string name = string.Join(LabelSeparator + " ", parts.Take(nameParts));
+                // FilterCities has already searched for the whole text.
+                if (name != search.Trim())
+                {
+                    labels.Add(new CityLabel { Name = name, Qualifiers = parts.Skip(nameParts).ToList() });
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Cuts a bracketed code off the end of the text, also when its closing bracket is not
+        /// typed yet. Brackets followed by more text belong to the name and stay.
+        /// </summary>
+        private static string RemoveAirportCode(string search)
+        {
+            string text = search.Trim();
+            int start = text.LastIndexOf(AirportCodeStart);
+            if (start < 0)
+            {
+                return text;
+            }
+            int end = text.IndexOf(AirportCodeEnd, start);
+            if (end >= 0 && end < text.Length - 1)
+            {
+                return text;
+            }
+            return text.Substring(0, start);
         }
 
         public int GetCountryIdByCode(string countryCode)
@@ -260,5 +371,68 @@
             }
             return filteredCities.First().Id;
         }
+
+        /// <summary>
+        /// One reading of a label: the city name and the places after it, in typed order.
+        /// </summary>
+        private class CityLabel
+        {
+            public string Name { get; set; }
+            public List<string> Qualifiers { get; set; }
+        }
+
+        /// <summary>
+        /// Checks cities against the places of one label. A single place may be the state or the
+        /// country; of two places the first is the state and the second the country. Answers are
+        /// kept per state and country id, because many cities of one search share them.
+        /// </summary>
+        private class PlaceMatcher
+        {
+            private readonly CityStore _store;
+            private readonly List<string> _qualifiers;
+            private readonly Dictionary<int, bool> _states = new Dictionary<int, bool>();
+            private readonly Dictionary<int, bool> _countries = new Dictionary<int, bool>();
+
+            public PlaceMatcher(CityStore store, List<string> qualifiers)
+            {
+                _store = store;
+                _qualifiers = qualifiers;
+            }
+
+            public bool IsMatch(City city)
+            {
+                if (_qualifiers.Count == 0)
+                {
+                    return true;
+                }
+                if (_qualifiers.Count == 1)
+                {
+                    return IsInState(city.IdState) || IsInCountry(city.IdCountry);
+                }
+                return IsInState(city.IdState) && IsInCountry(city.IdCountry);
+            }
+
+            private bool IsInState(int idState)
+            {
+                bool isMatch;
+                if (!_states.TryGetValue(idState, out isMatch))
+                {
+                    isMatch = _store.IsStateMatch(idState, _qualifiers.First());
+                    _states[idState] = isMatch;
+                }
+                return isMatch;
+            }
+
+            private bool IsInCountry(int idCountry)
+            {
+                bool isMatch;
+                if (!_countries.TryGetValue(idCountry, out isMatch))
+                {
+                    isMatch = _store.IsCountryMatch(idCountry, _qualifiers.Last());
+                    _countries[idCountry] = isMatch;
+                }
+                return isMatch;
+            }
+        }
     }
 }
